When an online login fails without an explanation from the server, users always get the same hint, which mixes "try later" with "check your registration mail". Users should be able to tell an unanswered request from a refused login, each with fitting German advice, so they know what to do.

After the Get call, ValidateUserData uses one condition for two different situations: result is null, or the server did answer but AuthenticationSuccessful is false and Message is null or empty. Both return a null account with the same sentence, which asks the user to try again later or check whether the registration mail is confirmed. Someone on a bad connection is sent looking for a mail that has nothing to do with the problem, and someone whose login was refused is told to wait, which probably will not help.

The code already knows which case it is in, so I split the condition and give each branch its own text. The null branch says that the server did not answer and points to the internet connection and a later attempt. The refusal branch says that the login was not possible and points to the login data and the registration mail, because an unconfirmed registration remains a likely cause. I prefer this to one longer sentence covering everything, since that would still leave the user guessing. The texts go into two private constants at the top of the class, so the wording can be compared side by side and the branches stay short.

With a null result, the present lines return "Bitte versuchen Sie es später noch einmal oder prüfen Sie, ...", and the new ones return the text beginning "Der Server hat nicht geantwortet." With AuthenticationSuccessful false and an empty Message, the present lines return that same old sentence, and the new ones return the text beginning "Die Anmeldung war nicht möglich." A refusal with a Message such as "Konto gesperrt" skips both blocks, as it skips the single one today. The null check has to come first, because the second condition reads members of result.

The shape of the returned tuple does not change, only its message, so a caller that displays the string probably needs no adjustment. A caller comparing against the old sentence would notice, though that seems unlikely. I still have to check whether the RPC client also returns null for a rejected request, because the connection advice would then be misleading. Tests should pin down a null result, a refusal with a null and with an empty Message, and a refusal with its own Message.

@@ -25,6 +25,14 @@
 {
     public sealed class OnlineLoginService : IOnlineLoginService
     {
+        // Shown when the login request got no answer at all.
+        private const string NoResponseMessage =
+            "Der Server hat nicht geantwortet. Bitte prüfen Sie Ihre Internetverbindung und versuchen Sie es später noch einmal.";
+
+        // Shown when the server refused the login without giving a reason.
+        private const string LoginRefusedMessage =
+            "Die Anmeldung war nicht möglich. Bitte prüfen Sie Ihre Zugangsdaten und ob Sie die Registrierungsmail schon bestätigt haben.";
+
         private readonly IDralelinRpcClient client;
         private readonly IAppConfig appConfig;
         private readonly IDataProvider dataProvider;
@@ -54,11 +62,16 @@
 
             var result = await Task.Run(() => client.Get<Dralelin.Authorization.AuthenticationResult>(DralelinModule.Benutzerverwaltung, "AuthenticationResult", headers, 15000));
 
-            // A null response and a failure without a server message both map to the same generic
-            // hint. A failure that carries a message returns that message in the else branch.
-            if (result == null || (!result.AuthenticationSuccessful && result.Message.IsNullOrEmpty()))
-            {
-                return new Tuple<Account, string>(null,  "Bitte versuchen Sie es später noch einmal oder prüfen Sie, ob Sie die Registrierungsmail schon bestätigt haben.");
+            if (result == null)
+            {
+                return new Tuple<Account, string>(null, NoResponseMessage);
+            }
+
+            // Only a failure without a server message gets the generic hint. A failure that carries
+            // a message returns that message in the else branch.
+            if (!result.AuthenticationSuccessful && result.Message.IsNullOrEmpty())
+            {
+                return new Tuple<Account, string>(null, LoginRefusedMessage);
             }
 
             if (result.AuthenticationSuccessful)
